A new date control starts with today's date even when its Min and Max exclude today, so the form opens with a date the user may not pick. The untouched starting date should respect those limits. Values set explicitly, including null, must stay exactly as given.

CustomInitialize assigns DateTime.Today to Value during construction, before a caller has had any chance to set Min or Max. Value is a plain auto-property, so nothing looks at that date again once the limits arrive. If today is 15 June 2024 and a page sets Min to 1 July 2024, reading Value still gives 15 June, a date the control itself forbids.

The limits have to be applied when Value is read, because only then are both of them settled. Adjusting the date inside CustomInitialize would be too early, and doing it in the setters of Min and Max would make the result depend on their order. I also need to tell the starting date apart from a date the caller chose. A private flag does that: CustomInitialize raises it after assigning today, and every assignment to Value lowers it. Clamping every value would be simpler, but it would silently rewrite data that a caller or a model supplies, and that is not wanted.

With the new getter, the example above gives 1 July 2024. With Max at 31 May 2024 and no Min, it gives 31 May instead of 15 June. Max holds DateTime.MinValue until someone sets it, so that value must count as no upper limit; otherwise every new control would start in year 1. If Min lies after Max, no date is valid, and whichever limit today violates first in the getter, starting with Min, is returned. An explicit null lowers the flag and stays null, and an explicit 15 June stays 15 June even when Min is later.

InputDate, InputDateRange and InputDateTime derive from this class and run their own Initialize. If one of them assigns Value there, that date counts as explicit and is not limited, which still has to be checked. Tests should pin down today below Min, today above Max, both orders of setting the limits, no limits at all, and explicit values outside the range. They should compute the limits relative to DateTime.Today so that they do not age.

@@ -38,9 +38,26 @@
         /// </summary>
         /// <remarks>
         /// By default, the control starts with the current date in the input box. 
+        /// If <see cref="Min"/> or <see cref="Max"/> excludes the current date, it starts with that limit.
         /// </remarks>
         [Json(false, 1, "value")]
-        public new DateTime? Value { get; set; }
+        public new DateTime? Value
+        {
+            get
+            {
+                // Only the starting date follows the limits. A value that was set is returned as is.
+                if (_isStartingDate)
+                {
+                    if (_value < Min) return Min;
+                    // Max is DateTime.MinValue until it is set.
+                    if (Max > DateTime.MinValue && _value > Max) return Max;
+                }
+                return _value;
+            }
+            set { _value = value; _isStartingDate = false; }
+        }
+        private DateTime? _value;
+        private bool _isStartingDate;
 
 
         /// <summary>
@@ -169,6 +186,8 @@
             // Value starts as today's date at midnight, so a new control is never empty until
             // ResetValue is called.
             this.Value = DateTime.Today;
+            // The Value setter clears this flag, so it is raised after the assignment.
+            _isStartingDate = true;
         }
         #region private function
         private bool _GetRequired()
